The test helper only exposes everything the screen printed since the run started. A test cannot check what one particular typed line caused. It also cannot tell scene start-up output apart from the effect of a command. An assertion such as "this did not show an interstitial" therefore has to hold for the whole run, not for the step under test. Counting occurrences means splitting the screen by hand, as GameTests does. Tests need the screen's output per typed line, the start-up output, a simple occurrence count, and a readable transcript of the run for failure messages.

Today `Play.Start` replaces `Console.Out` with a fresh `StringWriter` and then calls `Host.Start(scene)`. `Type` feeds each line to `Host.Run`. The only way to read output is `Screen`, which returns the writer's entire contents. Everything the scene prints while loading and everything every typed line prints ends up in one undivided string. Nothing records which line was typed when.

That limits what a test can say. Assertions like `Assert.DoesNotContain("interstitial MainMenu", Play.Screen)` check the whole run. If the interstitial showed during start-up, or after a different command, the test cannot express "this click did not show it". The reverse holds too: a `Contains` check passes even when the text came from some other step. A test that wants the effect of a single command has to copy the screen before and after and diff the strings itself. Counting is also awkward: GameTests counts gizmo lines with `Play.Screen.Split("Gizmo line").Length - 1`, an idiom every test would repeat.

I want the helper to keep the run's shape. `Type` is the natural place for this, because it is the only path through which player lines reach the host. `Kill` and `Level` both go through it, so they benefit without change. For each line, `Type` notes how long the screen is, runs the line, and stores the line with the slice of screen text that appeared after that point. `Start` clears this record, since a new run should not see the previous run's lines. It also notes the screen length right after `Host.Start` returns, so whatever printed before any line was typed can be read back as the opening output.

I considered a mark-and-since API, where a test calls a marker and later reads everything after it. The per-line record is better here. Tests already type lines in batches (`Kill` types three at once), and a marker forces the test to split batches just to place it. Recording per line also makes a transcript possible for free. A transcript matters when a `Contains` assertion fails on a long screen: printing the run with a prompt before each typed line shows at once which step went wrong.

From this record I expose several views. `Opening` is the start-up output. `Reply` is what the last typed line printed, falling back to `Opening` when nothing has been typed yet. I chose that fallback so `Reply` never has to invent a value and still means "the most recent thing the player saw happen". `Replies(line)` returns, in order, what every typing of a given line printed. That covers `Kill`, which sends `shoot Body…` at least twice in a row. `Count(text)` wraps the existing split idiom, so it counts non-overlapping occurrences in the whole screen, the same as GameTests computes today. `Transcript` is the opening output followed by each line as `> line`, a newline, and its reply.

`Screen` is unchanged and still returns the full text, so every existing assertion keeps its meaning. `Start`'s signatures, `Type`'s parameter list and the other helpers stay as they are, and the statics reset from `launch` work as before. The new record lives in the helper, not in the game's scripts, so adding it to `launch` is neither needed nor wanted.

Some edge cases. If a line prints nothing, its reply is the empty slice, which is correct. Since `screen` is a new writer per run, the lengths taken in `Start` and `Type` always refer to the current run's writer. `Count` with empty text would not be meaningful, and tests have no reason to pass it.

Take an example. After `Play.Start("Menu")` prints `Ad: banner\n`, the test types `click Exit`, which prints `Ad: exit ad MainMenu\n`. Today `Screen` holds both lines together and nothing else is available. With the new lines, `Opening` is `Ad: banner\n`, `Reply` is `Ad: exit ad MainMenu\n`, and `Transcript` reads `Ad: banner\n> click Exit\nAd: exit ad MainMenu\n`. For a Game run that printed "Gizmo line" three times, `Play.Count("Gizmo line")` gives 3, matching the hand-written split. A test of the helper should pin down that `Reply` changes with each typed line, that `Start` empties the record, and that the transcript joins opening and replies in typing order.

@@ -12,6 +12,12 @@
 static class Play
 {
 	static StringWriter screen;
+
+	/// <summary>Each line typed since the run started, with what the screen printed in answer to it.</summary>
+	static readonly List<KeyValuePair<string, string>> replies = new List<KeyValuePair<string, string>>();
+
+	/// <summary>How much the screen held once the scene had started, before any line was typed.</summary>
+	static int opened;
 
 	/// <summary>The scripts' static fields as the game launches, read before any test changes them.</summary>
 	static readonly Dictionary<FieldInfo, object> launch = new[] { typeof(GlobalScripts), typeof(Hit_Body), typeof(Selectmanage),
@@ -33,16 +39,42 @@
 		before();
 		Console.SetOut(screen = new StringWriter());
 		Console.SetError(TextWriter.Null);
+		replies.Clear();
 		Host.Start(scene);
+		opened = screen.ToString().Length;
 	}
 
+	/// <summary>Types each line as the player would, keeping what the screen printed in answer to each one.</summary>
 	public static void Type(params string[] lines)
 	{
-		foreach (var line in lines) Host.Run(line);
+		foreach (var line in lines)
+		{
+			int before = screen.ToString().Length;
+			Host.Run(line);
+			replies.Add(new KeyValuePair<string, string>(line, screen.ToString().Substring(before)));
+		}
 	}
 
 	/// <summary>What the player's screen printed since the run started.</summary>
 	public static string Screen { get { return screen.ToString(); } }
+
+	/// <summary>What the screen printed while the scene started, before any line was typed.</summary>
+	public static string Opening { get { return screen.ToString().Substring(0, opened); } }
+
+	/// <summary>What the screen printed in answer to the last line typed, or while the scene started if none was.</summary>
+	public static string Reply { get { return replies.Count == 0 ? Opening : replies[replies.Count - 1].Value; } }
+
+	/// <summary>What the screen printed in answer to each typing of the given line, in the order typed.</summary>
+	public static string[] Replies(string line) { return replies.Where(r => r.Key == line).Select(r => r.Value).ToArray(); }
+
+	/// <summary>How many times the text appears on the screen since the run started, overlaps not counted.</summary>
+	public static int Count(string text) { return Screen.Split(text).Length - 1; }
+
+	/// <summary>The run as the player saw it: the opening, then each typed line after a prompt and what it printed.</summary>
+	public static string Transcript
+	{
+		get { return Opening + string.Concat(replies.Select(r => "> " + r.Key + Environment.NewLine + r.Value)); }
+	}
 
 	public static bool Shown(string name) { return GameObject.Find(name) != null; }
 
